Whenever the contact list rebuilds, for example when a new monster is generated or the database changes, the player's chosen contact is silently deselected. Invite then only warns to pick a contact. The selection should survive a rebuild as long as that monster still has a slot.

GetData runs on Start, on every DatabaseChanged and on MonsterGenerated. Each time, it sets currentMonsterData to null before refilling the slots, and FillContact paints every filled slot with normalColor. Any rebuild therefore wipes both the stored selection and its highlight, even when the selected monster is still in the list. Take a player who has selected a monster in slot 2 when the croupier generates a new one. Today slot 2 goes back to normalColor, currentMonsterData is null, and pressing Invite only logs "ICQ → сначала выбери контакт". The player has to find and click the contact again.

My fix is to have GetData hold on to the previous selection before clearing it. After each FillContact, if the monster just placed is that previous selection, GetData repaints the slot with selectedColor and restores currentMonsterData. With the change, the player in the example still sees that monster highlighted, in whatever slot it now occupies, and Invite goes ahead. I keep the reset to null and the per-slot normalColor in FillContact, so every case where the monster no longer has a slot falls back to today's behaviour. Routing through SelectContact would also work, but it logs "выбран контакт" on every rebuild, which would make it look as if the player had clicked.

The match is by reference. Invite writes Location on the MonsterData object it holds and then calls MonsterDatabaseService.Save(), so GetAll probably hands back the same instances. If it ever returned fresh copies, the selection would simply drop, exactly as it does now. A monster that has just been invited is marked INQ and filtered out, so its selection is dropped and cannot be invited twice. A selected monster pushed past the last slot also has no slot to carry the highlight, so it is deselected. The doc comment on currentMonsterData says every rebuild sets the field back to null, which stops being true, so I reword it.

A test should cover three cases. First, select a contact and trigger a rebuild with an extra monster: the same monster should stay in currentMonsterData and its slot should show selectedColor. Second, after an invite triggers a rebuild, the selection should be null. Third, a selected monster that no longer fits in the slots should leave no highlight.

@@ -28,8 +28,8 @@
     [SerializeField] private Color selectedColor;
 
     /// <summary>
-    /// The selected monster; every rebuild sets it back to null, and FillContact resets each slot's
-    /// highlight.
+    /// The selected monster; a rebuild keeps it and re-highlights its slot while it still has one,
+    /// and otherwise sets it back to null. FillContact resets each slot's highlight first.
     /// </summary>
     private MonsterData currentMonsterData;
 
@@ -76,6 +76,9 @@
 
         ContactBundle[] contacts =
             iCQBundle.Contacts;
+
+        // The selection survives the rebuild only if its monster still gets a slot.
+        MonsterData previousSelection = currentMonsterData;
 
         currentMonsterData = null;
 
@@ -95,6 +98,13 @@
                 contact,
                 visibleMonsters[i]
             );
+
+            // Выбранный контакт остаётся выбранным после пересборки
+            if (previousSelection != null && visibleMonsters[i] == previousSelection)
+            {
+                contact.Background.color = selectedColor;
+                currentMonsterData = previousSelection;
+            }
         }
     }
 
